A custom view used as a data marker label always has its top-left corner placed on the label position, so it hangs down and to the right of that position. Let users choose which point of the view sits on the label position, for example its centre or the middle of its bottom edge. Views that do not choose a point must stay where they are today.

When a label has a custom `View`, `DrawLabel` builds a new `CGRect` whose origin is `LabelPositionPoint` and whose size is the current frame size. That ties the top-left corner of the `View` to the label position. An app cannot correct this by moving the `View` itself, because each draw overwrites the frame origin. `LabelPositionPoint` is internal, so the app cannot shift the position either. A badge that should be centred over its point therefore ends up beside it.

I want a public `CGPoint` property, `ViewAnchor`, that names a point of the `View` as fractions of its width and height. A plain offset in points would also move the `View`, but the caller would have to recompute it whenever the size changes. Setting `Center` would cover only the centred case. An enum of alignments would need a mapping to the same fractions and could not express a gap. With fractions, a value outside 0 to 1 is meaningful: a Y of 1.5 leaves half the height of the `View` between its bottom edge and the label position. I therefore leave the values unclamped and say so in the property comment.

Take a `LabelPositionPoint` of (100, 50) and a `View` of 40 by 20. The present lines give the frame (100, 50, 40, 20). With `ViewAnchor` at (0.5, 1), the new lines subtract 20 from X and 20 from Y and give (80, 30, 40, 20), so the middle of the bottom edge lies exactly on (100, 50). With the default `ViewAnchor` of (0, 0) both products are zero, and the frame is (100, 50, 40, 20) as before.

The origin has to be computed from `LabelPositionPoint` every time and never from the previous frame origin, otherwise the `View` would drift by the same amount on each redraw. The size is read at the same moment, so a `View` that grows between draws is anchored correctly at the next one. A `View` whose size is still zero gets no shift, because there is nothing to take a fraction of; the property comment should tell callers to size the `View` first. `FTDoughnutSeries` calls `DrawLabel` with its own coordinates, but the custom `View` branch reads `LabelPositionPoint` today. I keep that, since changing the source of the position would move existing views.

The comment on `LabelPositionPoint` says that the frame origin of a custom `View` is placed there, which holds only for the default anchor, so it needs new wording. Text labels have no `View` and are not affected by the property. A test should pin down the default frame, the (0.5, 1) example above, a second draw that gives the same frame, and a draw after the `View` has been resized.

@@ -95,7 +95,8 @@
         internal PointF LineEndPoint { get; set; }
 
         /// <summary>
-        /// Where the label text is drawn, and where a custom View's frame origin is placed.
+        /// Where the label text is drawn, and where the ViewAnchor point of a custom View is
+        /// placed.
         /// </summary>
         internal PointF LabelPositionPoint { get; set; }
 
@@ -178,6 +179,17 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// Gets or sets the point of the custom <see cref="View"/> that is placed on the label position,
+        /// as fractions of the view's width and height.
+        /// </summary>
+        /// <remarks>
+        /// The default (0, 0) is the top-left corner, (0.5, 0.5) is the centre and (0.5, 1) is the middle
+        /// of the bottom edge. Values outside 0 to 1 are allowed and leave a gap between the view and the
+        /// label position. The view must have its size before it is drawn, and text labels ignore this value.
+        /// </remarks>
+        public CGPoint ViewAnchor { get; set; }
 
         /// <summary>
         /// Stores the point's position; OnDraw casts both values to float and passes them to the
@@ -269,13 +281,14 @@
             }
             else
             {
-                // The View keeps its current size and only its origin moves to LabelPositionPoint;
-                // the float coordinates are converted to NFloat for CGRect.
-                this.View.Frame = new CGRect(
-                    (NFloat)this.LabelPositionPoint.X,
-                    (NFloat)this.LabelPositionPoint.Y,
-                    this.View.Frame.Size.Width,
-                    this.View.Frame.Size.Height);
+                // The View keeps its current size and only its origin moves, so that its ViewAnchor
+                // point lands on LabelPositionPoint. The origin never depends on the previous one,
+                // so repeated draws do not shift the View. The float coordinates are converted to
+                // NFloat for CGRect.
+                var viewSize = this.View.Frame.Size;
+                var viewX = (NFloat)this.LabelPositionPoint.X - (viewSize.Width * this.ViewAnchor.X);
+                var viewY = (NFloat)this.LabelPositionPoint.Y - (viewSize.Height * this.ViewAnchor.Y);
+                this.View.Frame = new CGRect(viewX, viewY, viewSize.Width, viewSize.Height);
 
                 // In UIKit, adding a view that already has a superview moves it, and re-adding it
                 // to the same superview brings it to the front. Each redraw therefore leaves one
